The pager style page of the image gallery wizard mishandles some page button counts and positions. A gallery whose stored button count is above 100 or below 0 makes the page throw as it loads. A typed count such as 3.5 is displayed as 4 but stored as 3. Text typed into the position box makes saving throw. The page should load any stored count and save it back unchanged when untouched, store the count it displays, and let the position only be picked from the list, not typed. Ordinary galleries should still be offered counts from 0 to 100.

This page copies pager settings into form controls and back again, so its job is to carry values through faithfully. No path here runs often enough for speed to matter: it loads a handful of values and saves them once. What does matter is that two of the inputs cannot be trusted with every value they may hold, and the comments beside them already hint at it.

The first problem is in LoadSettings. The count goes straight into numericUpDownPageButtonCount.Value, and the comment there says that the control keeps its default range of 0 to 100. With a stored count of 150, the assignment throws ArgumentOutOfRangeException, and the text format and both check boxes after it are never filled. A stored count of -1 fails the same way. The component may well refuse negative counts itself, which I would have to check, but the page need not depend on that.

The second problem is quieter. The comment in Save claims that the cast drops no fraction because the control shows no decimals. That is only true of the display. NumericUpDown accepts a typed decimal separator and keeps the parsed number in Value unrounded, while its text is formatted to zero decimals. Someone who types 3.5 and leaves the field sees 4, yet Value is still 3.5 and the cast to Int32 gives 3. The page then stores a number the user was not looking at. Under the new code, ReadPageButtonCount rounds first, so 3.5 gives 4. I pass MidpointRounding.AwayFromZero on purpose: the default for Math.Round goes to the even neighbour, which would turn 2.5 into 2 while the control displays 3.

The third is the position box. Its designer block sets no DropDownStyle, so it is an editable combo. Typing into it clears the selection, SelectedItem becomes null, and the ToString call in Save throws a NullReferenceException, even for a word that happens to be a valid position. I could parse the combo's text instead, but arbitrary words would still fail and would then need a message of their own. The choices are a closed enum, so DropDownList is the right style: the user can pick an entry and cannot type one. The Save line for Position can then stay as it is.

For the range, the simple option is a very large fixed Maximum in the designer. I decide against it because it would change what every gallery is offered, and it does nothing for values below zero. ShowPageButtonCount instead keeps 0 and 100 as the usual limits and stretches one of them only when the stored count lies outside. For 150 the range becomes 0 to 150, the value loads, and an untouched save writes 150 back. For 5 the range stays 0 to 100, exactly as today.

The order inside that method deserves care, because setting Minimum or Maximum can push the current Value back into range. Both limits are set before Value, so any such adjustment is overwritten at once by the stored count. The limits are computed afresh on each load, so a page that showed 150 and later loads a count of 5 returns to 100 as its ceiling. One consequence I accept: after loading 150, the user can choose anything up to 150 until the next load, but nothing higher.

One thing outside these lines has to be checked. PopulateComboFromEnum probably selects an item or sets the combo's Text, and both work with a list-only combo. If it wrote to SelectedText instead, the selection would stay empty and Save would still throw. The comment above the parse should therefore keep its warning about a null SelectedItem, while saying that typed text is no longer a way to get there.

Tests should load and save counts of 0, 100, 150 and -1 and expect each back, assuming the component accepts them. Loading 150 and then 5 should leave Maximum at 100. Setting the numeric control's Value to 3.5 and 2.5 before saving should store 4 and 3. A last check is that the position combo uses DropDownList and that an untouched position survives a load and save.

@@ -25,6 +25,12 @@
         private Label label1;
 
         /// <summary>
+        /// The range of page button counts offered for a gallery whose stored count lies within it.
+        /// </summary>
+        private const decimal UsualMinimumPageButtonCount = 0m;
+        private const decimal UsualMaximumPageButtonCount = 100m;
+
+        /// <summary>
         /// Only LoadSettings assigns this, and Save reads it.
         /// </summary>
         private ImageGalleryPagerStyle Settings { get; set; }
@@ -39,9 +45,7 @@
             Settings = ImageGalleryComponent.PagerStyle;
 
             PopulateComboFromEnum(comboBoxPosition, typeof(ImageGalleryPagerPosition), Settings.Position);
-            // The designer sets no Minimum or Maximum, so the defaults of 0 to 100 apply, and a
-            // stored count of 150 would throw ArgumentOutOfRangeException here.
-            numericUpDownPageButtonCount.Value = Settings.PageButtonCount;
+            ShowPageButtonCount(Settings.PageButtonCount);
             textBoxPagerTextFormat.Text = Settings.PagerTextFormat;
             checkBoxAlwaysVisible.Checked = Settings.AlwaysVisible;
             checkBoxShowPagerText.Checked = Settings.ShowPagerText;
@@ -50,14 +54,35 @@
         public override void Save()
         {
             // Parsing the selected item's text needs each combo item's ToString to match an
-            // ImageGalleryPagerPosition member name, and a null SelectedItem throws here.
+            // ImageGalleryPagerPosition member name, and a null SelectedItem throws here. The combo
+            // is list-only, so typed text cannot clear the selection.
             Settings.Position = (ImageGalleryPagerPosition)Enum.Parse(typeof(ImageGalleryPagerPosition), comboBoxPosition.SelectedItem.ToString());
-            // The control shows no decimal places by default, so this cast from decimal drops no
-            // fraction.
-            Settings.PageButtonCount = (Int32)numericUpDownPageButtonCount.Value;
+            Settings.PageButtonCount = ReadPageButtonCount();
             Settings.PagerTextFormat = textBoxPagerTextFormat.Text;
             Settings.AlwaysVisible = checkBoxAlwaysVisible.Checked;
             Settings.ShowPagerText = checkBoxShowPagerText.Checked;
+        }
+
+        /// <summary>
+        /// Shows the stored count, stretching the usual range only as far as that count needs, so
+        /// that any stored count can be loaded and saved again unchanged.
+        /// </summary>
+        private void ShowPageButtonCount(decimal count)
+        {
+            // Changing a limit can move Value, so the count is assigned last.
+            numericUpDownPageButtonCount.Minimum = Math.Min(UsualMinimumPageButtonCount, count);
+            numericUpDownPageButtonCount.Maximum = Math.Max(UsualMaximumPageButtonCount, count);
+            numericUpDownPageButtonCount.Value = count;
+        }
+
+        /// <summary>
+        /// Returns the count as the control displays it.
+        /// </summary>
+        private Int32 ReadPageButtonCount()
+        {
+            // Value keeps a typed fraction although the control shows no decimal places. The
+            // display rounds midpoints away from zero, so 2.5 is shown as 3 and must be read as 3.
+            return (Int32)Math.Round(numericUpDownPageButtonCount.Value, MidpointRounding.AwayFromZero);
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +135,7 @@
             // 
             // comboBoxPosition
             // 
+            this.comboBoxPosition.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxPosition.FormattingEnabled = true;
             this.comboBoxPosition.Location = new System.Drawing.Point(131, 46);
             this.comboBoxPosition.Name = "comboBoxPosition";
